When a function block fails to build, the compiler error should reach the user as a warning with a link that scrolls to the problem. That only works when the error names exactly one element. If it names none or several, the build ends in an InvalidOperationException and the real error is lost. Such errors should also arrive as scrollable warnings: prefer the block being built, otherwise the first element named. Errors naming one element must behave as now.

Both catch handlers hand the caught exception to CreateArguments and then throw a new exception of the matching type with ClassError.Warning and a scroll command. CreateArguments picks the scroll target with Single over the Element nodes of the exception. Single accepts one match only, so with none or several it throws InvalidOperationException from inside the catch handler. That exception replaces the compiler error, and the user loses both the message and the link at the point where they need them.

The missing piece is a rule for choosing a target when the nodes do not settle it. Build already knows a sensible answer, because it receives the function block element it is building. An error with no element of its own still arose while building that block, so scrolling there is useful. When several elements are named and the built block is one of them, it is again the best place to land. When several are named and it is not among them, I take the first in the order the exception gives.

I considered replacing Single with FirstOrDefault, but that leaves a null target for the empty case, and the command and the message both need an element. Letting the original exception through when there is no single element would keep the message, but it would lose the warning class and the link, which are the purpose of this wrapper. A separate command per element does not fit either, since each rethrown exception takes one command. So I pass the built element into CreateArguments from both handlers and put the choice in a small private method.

Take an exception whose nodes hold no Element, raised while building block F. Today Single throws InvalidOperationException; with the new rule the target is F and a warning comes out. Take nodes holding elements A and B, in that order, while building F. Today this fails in the same way; with the new rule the target is A. If the nodes hold A and F, the target is F even though A comes first. With A alone, both the present and the new lines give A.

I compare by reference when looking for the built block, so an element that merely counts as equal never displaces the one the exception names. The same element listed twice also trips Single today, and it simply resolves to that element afterwards. The message placeholder {1} is filled from the chosen element, so text and link keep pointing at the same place. The built block must convert to Element; StFunctionBlockElement probably derives from it, which still has to be checked. The opening comment speaks only of the offending element, so it needs to state the fallback.

StFunctionBlockBuildingStartedEventHandler wraps a BuildFunctionBlockElementService in this class, and it needs no change because neither the constructor nor Build gets a new signature. Tests should use a stub inner service that throws with zero, one and several elements, with the built block both among them and absent. They should check the chosen target, the Warning class and the exception type, and run the empty case for ComponentWasRemovedFromLibraryException as well, since it has its own handler.

@@ -1,7 +1,9 @@
 /*
  * Wraps another function block build service and passes Build straight through. Compiler errors
  * become warnings that carry a command to scroll to the offending element, each rethrown as a new
- * exception of the same type with the same nodes.
+ * exception of the same type with the same nodes. An error that does not name exactly one element
+ * scrolls to the function block being built, or to the first named element if the error names
+ * several and that block is not among them.
  */
 using ProgramRelayFBD.DomainLayer.Commands;
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
@@ -32,21 +34,35 @@
                 // This handler must stay before the CompilerException one. The exception is
                 // accepted by CreateArguments as a CompilerException, so it derives from it, and
                 // the general handler would otherwise drop its specific type.
-                var (message, nodes, command) = CreateArguments(ex);
+                var (message, nodes, command) = CreateArguments(ex, element);
                 throw new ComponentWasRemovedFromLibraryException(message, nodes, ClassError.Warning, command);
             }
             catch (CompilerException ex)
             {
-                var (message, nodes, command) = CreateArguments(ex);
+                var (message, nodes, command) = CreateArguments(ex, element);
                 throw new CompilerException(message, nodes, ClassError.Warning, command);
             }
         }
 
-        private static (string, IReadOnlyList<INNode>, HyperLinkCommand) CreateArguments(CompilerException exception)
+        private static Element SelectScrollTarget(CompilerException exception, Element builtElement)
         {
-            // Single needs exactly one Element among the nodes. None or several throws
-            // InvalidOperationException instead of the compiler error.
-            var element = exception.Nodes.OfType<Element>().Single();
+            var elements = exception.Nodes.OfType<Element>().ToList();
+
+            // Without an element of its own the error still belongs to the block being built. That
+            // block is also the best target when it is one of several named elements.
+            if (elements.Count == 0 || elements.Any(e => ReferenceEquals(e, builtElement)))
+            {
+                return builtElement;
+            }
+
+            return elements[0];
+        }
+
+        private static (string, IReadOnlyList<INNode>, HyperLinkCommand) CreateArguments(
+            CompilerException exception,
+            Element builtElement)
+        {
+            var element = SelectScrollTarget(exception, builtElement);
             var command = new ScrollToElementCommand(element);
             // The message acts as a format string, with {0} set to the command's hash code and {1}
             // to the element.
